A replication bind gets its protection key from the group membership or, if there is none available, from the collection security. When the group member lookup throws, the bind fails at once, even if existing collection security could supply the key. Please let such a bind go on with existing collection security, creating nothing in that case. If that yields no key either, callers should still get the original group error. After a successful bind they should be able to see that the group lookup failed. A cancelled bind must also complete with a cancellation error; today it never reports completion.

The bind has two sources for the CPK. It asks for a group member status first, and if that status is null or not available it goes to collection security. The comment above the availability check says as much, and says that a missing mapper service counts as a null status. So the design already accepts that the group side may have nothing to offer and that the other side may still do the job.

The one case that escapes this is a lookup that throws. The call to GetMemberStatus on the group mapper is awaited with nothing around it, so any exception passes straight out of TryAcquireGroupMember and the else branch never runs. A bind with no mapper service at all therefore has a better chance than one whose mapper service is present but briefly failing, which is an odd result.

Take a lookup that throws an IOException while the repository holds collection security with usable keys. Under the present lines the IOException leaves the helper, collection security is never consulted, and the completion handler passes the pruned error to SetComplete. Under the new lines the IOException is stored, the status stays null, the collection keys are registered, and the bind carries on to its normal result with the stored exception readable on the task.

The simplest answer would be to swallow the exception and return null, and let the existing else branch take over. I reject that for two reasons. It would lose the error when collection security does not help, so a caller that gets the IOException today would get the general key-unavailable failure instead. It would also pass AllowCreate through to the acquisition.

That second point matters most. With AllowCreate the acquisition may create missing collection security. After a null status that is the intended behaviour, but after a failed lookup we do not know whether the collection belongs to a group. Creating security on the strength of a passing fault could leave a collection with keys that its group knows nothing of. Today a fault ends the bind before anything is created, and I want that to remain so. The acquisition helper therefore takes the creation flag as an argument, and the recovery path always passes false. One caller sets AllowCreate on the task and another starts the task without it; both keep compiling, because the public fluent method is untouched.

So the else branch splits in two. When no fault is stored, it registers the collection keys with AllowCreate exactly as it does now, including the M4707-19 message. When a fault is stored, it goes to a separate recovery step. The shared part, acquiring the security and registering its keys, becomes one small helper that reports whether it registered anything, so the two branches do not carry copies of the same lines.

The recovery step has to decide what counts as success. Checking only RC.IsCPKAvailable afterwards is tempting, but the context may already hold a key from before this bind, and then a fault with no collection security would look like a recovery. I require both: that the helper registered keys in this attempt, and that the context then reports a CPK as available. Anything less rethrows the group fault.

Collection security may itself throw during recovery. The acquisition already catches FileNotFoundException, but other errors, or a failure in GetProtectionKeys, can still come out. In that situation the first error is the more useful one, and it is also the one callers receive today. So I report the second as a warning and rethrow the first. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would replace the stack trace that points at the lookup.

Callers also need to tell a clean bind from one that went round a fault. A recovered bind does not go through RegisterGroupCertificate, because there is no member status to take it from, so a caller may well want to know. I expose the stored exception as a read-only GroupFault on the task. It is null when the lookup did not throw. I keep the raw exception there, not the pruned one, so that what is rethrown is the same object the lookup threw; the completion handler prunes it afterwards as before.

I keep the try block tight around the mapper call itself. The service check and the warning for an unavailable mapper service stay outside it, since they are not a lookup that failed. An exception from the service check would still end the bind as it does now, and I see no reason to widen the behaviour to cover it.

Cancellation needs a decision. An OperationCanceledException from the lookup is not evidence that the group side is broken; somebody, or some timeout, asked for the work to stop. Going on to a second repository access would be the wrong response, so both new handlers let cancellation through. The cost is that a timeout expressed as a cancellation is not recovered from, which I accept, because the two cannot be told apart reliably here. If the cancellation arrives during the recovery step, it wins over the stored group fault, although the fault remains readable.

Letting cancellation through exposes a gap in Complete. A cancelled task has a null Exception, so the present test on t.Exception is false and the other branch reads t.Result. On a cancelled task that read throws an AggregateException, and SetComplete is not reached. For a lookup that throws a TaskCanceledException, the present lines leave the bind without any completion, and anything waiting on it probably waits for good. The new lines build a TaskCanceledException from the task when IsCanceled is true and send it down the existing failure branch, so the bind completes with an error. PruneToSignificant probably returns a plain exception of that sort unchanged, but that is worth confirming.

Some things around this have to be checked before it goes in. The two new warning codes, W4539-21 and W4539-23, follow the pattern of the existing ones and must not already be in use elsewhere. I also assume that the keys from collection security are right for a collection that has a group; the existing path for an unavailable member rests on the same assumption, so this adds no new kind of dependency.

Tests should pin down the combinations. A throwing lookup with existing collection security gives success and a non-null GroupFault. A throwing lookup with no collection security gives the lookup's own error, and the acquisition is asked with creation off even when the task was started with AllowCreate. A throwing lookup followed by a throwing acquisition still gives the first error. A null status with AllowCreate still passes true. A context that already holds a key does not hide an unrecovered fault. Finally, a cancelled lookup must complete the task with a cancellation error and never touch collection security.

@@ -3,6 +3,7 @@
 using DORLERIA.Security;
 using DORLERIA.Security.Data;
 using System;
+using System.Runtime.ExceptionServices;
 using DORLERIA.Replication.Data;
 using System.IO;
 using Security.Certificates;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The <see cref="ReplicationBindTask"/> manages the durable acquisition of a CPK during a replication operation.
     /// </summary>
+    /// <remarks>
+    /// The CPK comes from the group membership or, failing that, from the collection security. A group
+    /// lookup that throws does not end the bind until existing collection security has been tried too.
+    /// </remarks>
     internal class ReplicationBindTask : ReplicationTask<ReplicationBindResult>
     {
         /// <summary>
@@ -22,8 +27,15 @@
         /// operation was orginally initiated. Note that this flag may have been false, while the binding will
         /// create a payload which may have been encrypted to a <b>public</b> collection (and hence containing 
         /// no private key material) in the case that the member is not provisioned to decrypt the security.
+        /// Nothing is created once <see cref="GroupFault"/> is set, as the collection may belong to a group.
         /// </summary>
         public bool AllowCreate { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the group member lookup, or null if the lookup did not throw. It stays set
+        /// on a bind that then succeeded through collection security, so that callers can tell.
+        /// </summary>
+        public Exception GroupFault { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplicationBindTask"/> class.
@@ -61,8 +73,8 @@
             // Group membership is tried first; collection security is consulted only when no
             // available member status was found.
             IGroupMemberStatus gmstatus = await TryAcquireGroupMember();
-            // A null status, missing mapper service included, falls through to collection
-            // security.
+            // A null status, missing mapper service and failed lookup included, falls through to
+            // collection security.
             if (gmstatus?.IsAvailable ?? false)
             {
                 RC.RegisterCPK(gmstatus.ProtectionKeys);
@@ -70,16 +82,15 @@
                 // still faults the task after the key is known.
                 await RegisterGroupCertificate(gmstatus);
             }
+            else if (GroupFault == null)
+            {
+                // With AllowCreate the acquisition may create missing collection security,
+                // whose keys are then registered.
+                await TryRegisterCollectionKeys(AllowCreate);
+            }
             else
             {
-                ICollectionSecurity colsec = await TryAcquireCollectionSecurity();
-                if (colsec != null)
-                {
-                    Warning(Verbose, $"M4707-19: using collection security [{colsec}] ...");
-                    // With AllowCreate the acquisition may create missing collection security,
-                    // whose keys are then registered.
-                    RC.RegisterCPK(await colsec.GetProtectionKeys());
-                }
+                await RecoverFromGroupFault();
             }
 
             // Binding fails unless one of the two routes registered a CPK; the warning records the
@@ -102,6 +113,51 @@
         }
 
 
+        /// <summary>
+        /// Registers the protection keys of the collection security, if there is any.
+        /// </summary>
+        /// <param name="allowCreate">true to create missing collection security</param>
+        /// <returns>true if collection security was found and its keys were registered</returns>
+        private async Task<bool> TryRegisterCollectionKeys(bool allowCreate)
+        {
+            ICollectionSecurity colsec = await TryAcquireCollectionSecurity(allowCreate);
+            if (colsec == null)
+            {
+                return false;
+            }
+            Warning(Verbose, $"M4707-19: using collection security [{colsec}] ...");
+            RC.RegisterCPK(await colsec.GetProtectionKeys());
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the bind with existing collection security after the group lookup has thrown.
+        /// Rethrows <see cref="GroupFault"/> if that does not supply a CPK.
+        /// </summary>
+        private async Task RecoverFromGroupFault()
+        {
+            bool recovered = false;
+            try
+            {
+                // Never create here: the collection may well have a group that could not be read.
+                // The context may hold an earlier CPK, so availability alone proves nothing.
+                recovered = await TryRegisterCollectionKeys(false) && RC.IsCPKAvailable;
+            }
+            catch (Exception x) when (!(x is OperationCanceledException))
+            {
+                // The group fault came first and is the one that callers receive.
+                Exception cause = x.PruneToSignificant();
+                Warning(ShowWarnings, $"W4539-23: collection security for {RC.CollectionURI.Quote()} failed [{cause.GetType().Name}]: {cause.Message}",
+                    cause);
+            }
+
+            if (!recovered)
+            {
+                // Keeps the stack trace of the failed lookup.
+                ExceptionDispatchInfo.Capture(GroupFault).Throw();
+            }
+        }
+
         private async Task RegisterGroupCertificate(IGroupMemberStatus gmstatus)
         {
             SubscriptionResult sresult = await GroupCertificateSupplier.RegisterGroupCertificate(Repository, RC.Security, gmstatus.EncodedGMC);
@@ -110,7 +166,8 @@
         /// <summary>
         /// Attempt to acquire the group member status for the operation.
         /// </summary>
-        /// <returns>the group member status or null</returns>
+        /// <returns>the group member status or null; if the lookup threw, the result is null and
+        /// <see cref="GroupFault"/> is set</returns>
         private async Task<IGroupMemberStatus> TryAcquireGroupMember()
         {
             IGroupMemberStatus result = null;
@@ -118,7 +175,18 @@
             // only try to acquire a group mapper if the mapper service is available.
             if ((RC.WSBUS is IServiceProvider bus) && bus.TryGetService(out IGroupSecurityFactory factory))
             {
-                result = await factory.GetGroupMapper(RC.CollectionURI, RC.Repository, RC.Security).GetMemberStatus();
+                try
+                {
+                    result = await factory.GetGroupMapper(RC.CollectionURI, RC.Repository, RC.Security).GetMemberStatus();
+                }
+                catch (Exception x) when (!(x is OperationCanceledException))
+                {
+                    // Kept for the caller, and rethrown later if collection security does not help.
+                    GroupFault = x;
+                    Exception cause = x.PruneToSignificant();
+                    Warning(ShowWarnings, $"W4539-21: group member lookup for {RC.CollectionURI.Quote()} failed [{cause.GetType().Name}]: {cause.Message}",
+                        cause);
+                }
             }
             else
             {
@@ -130,13 +198,14 @@
         /// <summary>
         /// Attempts to acquire collection security.
         /// </summary>
+        /// <param name="allowCreate">true to create missing collection security</param>
         /// <returns>the collection security, if it isavailable from the collection's repository.</returns>
-        private async Task<ICollectionSecurity> TryAcquireCollectionSecurity()
+        private async Task<ICollectionSecurity> TryAcquireCollectionSecurity(bool allowCreate)
         {
             ICollectionSecurity result;
             try
             {
-                result = await DORLERIASecurityOperations.AcquireCollectionSecurity(Security, RC.CollectionURI, RC.Repository, AllowCreate);
+                result = await DORLERIASecurityOperations.AcquireCollectionSecurity(Security, RC.CollectionURI, RC.Repository, allowCreate);
             }
             catch (FileNotFoundException)
             {
@@ -147,9 +216,13 @@
 
         private void Complete(Task<ReplicationBindResult> t)
         {
+            // A cancelled task has no Exception, and reading its Result would throw before
+            // SetComplete is reached, so cancellation is turned into an error here.
+            Exception xaction = t.IsCanceled ? new TaskCanceledException(t) : (Exception)t.Exception;
+
             // On failure Result is not set, so consumers must check the completion error before
             // reading it.
-            if (t.Exception is Exception xaction)
+            if (xaction != null)
             {
                 // The pruned exception is both logged and passed to SetComplete, so callers see
                 // the significant error.
@@ -160,6 +233,7 @@
             }
             else
             {
+                // Neither faulted nor cancelled, so reading the result cannot throw.
                 Result = t.Result;
                 SetComplete(null);
             }
